When a registry key is copied during migration, the first item that cannot be written ends the copy. Every item after it is silently left behind, and the error says nothing about how much of the key arrived. One bad value should not cost the user the rest of their settings. The copy should attempt every item, then still fail if any could not be written, with an error that gives the position and cause of each failed item and how many were affected. The action's description should also show an incomplete copy. Fully successful copies must behave and read as they do now.

Today the copy is one foreach over m_sourceRegistryKey.Items that calls dest.WriteSettings(sett), and the only catch sits around the whole try block. The first exception from WriteSettings therefore leaves the loop for good. Items before the bad one are already in the destination and items after it are never attempted, so how much of a key migrates depends on where the bad item happens to sit in the source tree.

The resulting error does not reveal this. It holds the source key's FullName and the message of the one exception, and nothing about position or about items that were skipped. ToString is no better: it says the key was "copied to" the destination whatever happened. Someone reading the outcome would reasonably assume that at most one value is missing.

Take a source A with five items, where the second fails with "Access denied" and the fourth with "Bad type". At present item 1 is written, item 2 throws, and the message is "Error while copying registrykey 'A': Access denied". Items 3 and 5 are lost although nothing is wrong with them, and the fault in item 4 only surfaces once item 2 has been dealt with. With the new code items 1, 3 and 5 are written and the message ends in "2 of 5 items could not be written (item 2: Access denied; item 4: Bad type)". ToString then ends in "(3 of 5 items)".

The loop moves into a helper, CopyItems, which puts a try around each single write. A failure is recorded with its position and message, and the loop carries on. I count while iterating instead of asking Items for its size, because foreach is the only thing this code requires of that collection. I identify items by position for a similar reason: the loop reads no name from FSettingsItem, and the position in the source tree is enough to find the entry.

Swallowing the failures and finishing normally would be simpler, but it would turn a failed action into an apparently successful one. Whoever runs the action probably relies on the exception to decide what to do next, so a run with any failed item still has to throw. Throwing the summary from inside the existing try is also tempting, but the outer catch would wrap it again, repeat the prefix and push the real cause one level deeper. So CopyItems returns the first failure and the summary is thrown after the catch block. InnerException is then the first failing write's own exception, just as it is now, and the exception type and the start of the message stay the same.

Faults outside the individual writes, such as the destination key not opening or the enumeration itself breaking, still reach the outer catch and give the same text as before. If the enumeration breaks after some items have already failed, that exception is the one reported. The recorded failures then show only through ToString, whose total covers the items reached so far. I accept that, because a source tree that cannot be read is the more serious fault.

The count and the failure list are reset at the start of each execution, ahead of the try, so a second run on the same object does not inherit old failures even if it breaks before the first write. An empty source tree records nothing, throws nothing and leaves the description alone. Both new fields are private, which matters because the action type is registered with XmlInclude on FAction: XML serialization ignores private fields, so the stored form of an action does not change. The constructor that FXmlActionRegistryKey calls is untouched.

One consequence is deliberate: after a failure the destination can now hold more new values than before, since later items are written too. The comment at the start of the try says that parent keys which already exist are backed up before the key is opened, so an undo probably covers these extra writes just as it covers the earlier ones. That is still worth checking against the rollback path.

A test should use a source with a failing item in the middle and pin down that the items after it arrive, that the exception is still thrown, that its InnerException is the first failure, and that the message lists every failed position. A second case should run a clean copy and check that nothing is thrown and that the description carries no count. A third should run the same action twice, failing and then succeeding, to prove that the reset works.

@@ -2,6 +2,7 @@
 {
     using SelnoTix.Foundation.ConfigurationsFoundation;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -10,6 +11,11 @@
     public class FActionCopyRegistryKey : FActionRegistry
     {
         protected FSettingsTree m_sourceRegistryKey;
+
+        // Outcome of the last execution: the number of items tried, and position and cause of
+        // each item that could not be written.
+        private int m_triedItems;
+        private readonly List<string> m_failedItems = new List<string>();
 
         /// <summary>
         /// Copies the sourceregistrykey to the destinationkey
@@ -40,6 +46,10 @@
         /// <param name="parent">the migrationhandler</param>
         protected override void ExecuteActionCode(FMigrationHandler parent)
         {
+            Exception firstFailure;
+            m_triedItems = 0;
+            m_failedItems.Clear();
+
             try
             {
                 // Missing parent keys are created, and backed up if they already exist, before the
@@ -49,16 +59,21 @@
 
                 // Only the items of the source tree are written; existing destination values that
                 // the source does not name are kept.
-                foreach (FSettingsItem sett in m_sourceRegistryKey.Items)
-                {
-                    dest.WriteSettings(sett);
-                }
+                firstFailure = CopyItems(dest);
             }
             catch (Exception ex)
             {
                 // The original exception is kept as the inner exception, and the source key name
                 // is added for the log.
                 throw new Exception(string.Format("Error while copying registrykey '{0}': {1}", m_sourceRegistryKey.FullName, ex.Message), ex);
+            }
+
+            // Thrown outside the try block, so that the first failure stays the direct inner exception.
+            if (firstFailure != null)
+            {
+                string details = string.Format("{0} of {1} items could not be written ({2})",
+                    m_failedItems.Count, m_triedItems, string.Join("; ", m_failedItems.ToArray()));
+                throw new Exception(string.Format("Error while copying registrykey '{0}': {1}", m_sourceRegistryKey.FullName, details), firstFailure);
             }
         }
 
@@ -68,8 +83,40 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("RegistryKey '{0}' copied to '{1}'", m_sourceRegistryKey.FullName, this.DestinationName);
+            string text = string.Format("RegistryKey '{0}' copied to '{1}'", m_sourceRegistryKey.FullName, this.DestinationName);
+            if (m_failedItems.Count > 0)
+            {
+                text += string.Format(" ({0} of {1} items)", m_triedItems - m_failedItems.Count, m_triedItems);
+            }
+            return text;
         }
         #endregion
+
+        /// <summary>
+        /// Writes every item of the source tree; a failing item does not stop the ones after it
+        /// </summary>
+        /// <param name="dest">the opened destination key</param>
+        /// <returns>the first failure, or null if all items were written</returns>
+        private Exception CopyItems(FRegistrySettings dest)
+        {
+            Exception firstFailure = null;
+            foreach (FSettingsItem sett in m_sourceRegistryKey.Items)
+            {
+                m_triedItems++;
+                try
+                {
+                    dest.WriteSettings(sett);
+                }
+                catch (Exception ex)
+                {
+                    m_failedItems.Add(string.Format("item {0}: {1}", m_triedItems, ex.Message));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
     }
 }
